When a sequence ends with children that never started, the warning gives only each child's class name. A skipped nested sequence is one bare type, with no hint of which sequence it was or what it held, and two children of the same type look identical. If the sequence hangs or is stopped, no report appears at all.

Make the warning identify each skipped command by its place in the tree, name nested sequences and include their skipped contents. Its opening line and count stay as they are. Also offer `UnstartedMessage()`, callable at any time, covering the whole tree.

The check at the end of `execute` walks the direct children twice. The first pass counts those whose `Started` is false, and the second fills a string array of that size with `command.GetType().ToString()`. The array is joined with newlines and passed to `Debug.LogWarningFormat`. That is all a person gets when part of a sequence is skipped, and for a tree of commands it is thin.

The first weakness is that a child can itself be a `SequenceCommand`. If such a child never starts, everything inside it is skipped too, but the warning prints one class name. `SerialSequence` and `NoopSequence` are general types, so their class names probably say little about which part of a match was lost. The useful label is `Name`, which every sequence already carries and which the warning uses only for the outer sequence.

The second weakness is position. Type strings have nothing to separate them, so when two children of one type are present and one is skipped, the output does not say which. The order of the printed lines does not help either, since started children leave no gap.

The third is timing. The check sits after the loop over `executeSequence`, so it is reached only when that enumerator finishes. If a child waits forever, the coroutine is stopped, or the enumerator throws, the code below the loop never runs. Those are the moments when I most want to know what has not begun, and the check stays silent in all of them.

Take a sequence named Draw with two children: a started leaf, and an unstarted `SerialSequence` named Refill that holds two leaves of a type I call `Wait`. Leaving out namespaces, the present lines give "1 Child commands have not begun executing in Draw sequence" followed by one line, `SerialSequence`. With the new lines the heading is the same, and below it come "1: SerialSequence (Refill)", "1.0: Wait" and "1.1: Wait". The reader can go straight to the second entry of Draw's list.

I use dotted zero-based positions rather than indentation. Indenting suits a full rendering, where every parent has its own line. Here a started parent is not printed, so an indented line could hang under nothing or seem to belong to the wrong neighbour. A path such as 1.1 stands on its own whatever is left out around it. Zero-based numbers match indexes into the `sequence` list, and I say so in that field's comment.

The core is one recursive method, `collectUnstarted`, which appends lines to a list and returns how many direct children are unstarted. Returning that number lets `execute` drop its two passes, because a `List<string>` needs no size in advance. The number must not be the length of the list: in the Draw example the list has three lines while the heading says 1. The wording is "Child commands", so I keep it counting children and leave the format string alone.

The two reports need different rules for a nested sequence that has started. For the warning I do not go into it. Its own sealed `execute` runs the same check when it finishes, so the parent repeating its contents would log the same skipped command at every level up to the root. For the on-demand report there is no such second voice, and the stuck spot may well be deep inside a started sequence, so that report has to go in. A boolean parameter, `enterStarted`, carries this difference, which seems lighter to me than two nearly identical walks.

One case follows from that rule. Inside a nested sequence that never started, some command may still have been started by other means. It is not listed, since it did begin, and under the warning's rule its contents are not entered either. An unstarted sequence is always entered, in both modes, because nothing else will speak for what it holds. Reading `Started` once per child into a local keeps the two decisions about that child consistent.

`UnstartedMessage` puts a heading above the same kind of lines, and this heading counts the whole tree. Suppose Draw has three children: a started leaf, a started Refill whose first of two leaves has started, and an unstarted leaf. The present code has nothing to say while that runs. The new method returns "2 of 5 commands have not begun executing in Draw sequence", then "1.1: Wait" and "2: Wait". The five are the three children plus the two leaves, counted by a small recursive helper, `countCommands`. The sequence being asked is not part of its own total.

When everything has started, the method still returns its heading with a zero and no lines below it. I prefer that to an empty string, because a tool that prints the result then shows an answer instead of nothing. It returns text and does not log, so the caller decides where it goes and calling it repeatedly during a match does not fill the console. It only reads `Started`, so asking has no effect on the run.

For compatibility, the constructor, the abstract members and the signature of `execute` are untouched, so subclasses such as `SerialSequence` and `ResolveTrapSequence` that override `executeSequence` still compile as they are. What does change for anyone reading logs is the body of the warning: each line now begins with a position, nested sequences carry their name in parentheses, and skipped contents add lines. Something that matches those lines by exact type string would notice, and whether any tool does so still has to be checked. The opening line stays stable for simpler matching.

I also considered having the loop around `executeSequence` run the check in a finally block, so that a failure would still produce a warning. That would not cover a coroutine that simply waits forever, and whether a stopped coroutine's enumerator gets disposed is up to the engine. It would also turn deliberate stops into warnings. A method that can be asked at any moment covers the hang, the stop and the exception alike and leaves the timing of the warning as it is.

A test should build small trees from stub commands whose `Started` it controls. For the warning I would pin the unchanged heading and child count, the path and name of a skipped nested sequence, its contents on separate lines, and the absence of lines for the inside of a started nested sequence. Two unstarted children of one type must show different positions. For `UnstartedMessage` I would pin the 2 of 5 example, a call made before anything starts, and a fully started tree giving only the heading. A tree where everything started must still produce no warning.

@@ -1,7 +1,9 @@
 /*
  * Abstract command that owns a list of child commands. Subclasses decide how to run them through
  * executeSequence. The sealed execute runs that coroutine step by step, then logs a warning naming
- * any child that never started. Attribute access is passed to an IHasAttributes object given
+ * any child that never started, along with the unstarted contents of skipped nested sequences.
+ * UnstartedMessage reports on the whole tree at any moment, also while the sequence is running or
+ * after it was stopped. Attribute access is passed to an IHasAttributes object given
  * through SetAttributes. It is null until then, so SetAttributes must come before any attribute
  * read or enumeration. LogMessage and Logging render the command tree as indented text or as a
  * CommandLogging tree.
@@ -23,7 +25,8 @@
         public readonly string Name;
 
         /// <summary>
-        /// The child list as passed in, shared with subclasses and exposed through Sequence.
+        /// The child list as passed in, shared with subclasses and exposed through Sequence. The
+        /// positions in reports of unstarted commands are zero-based indexes into this list.
         /// </summary>
         protected readonly IList<Command> sequence;
 
@@ -41,6 +44,26 @@
             get { return sequence; }
         }
 
+        /// <summary>
+        /// Counts every command below this one, including nested sequences and their contents.
+        /// </summary>
+        private int countCommands()
+        {
+            int count = 0;
+            foreach (Command command in this.sequence)
+            {
+                count++;
+
+                var nested = command as SequenceCommand;
+                if (nested != null)
+                {
+                    count += nested.countCommands();
+                }
+            }
+
+            return count;
+        }
+
         #region IHasAttributes
 
         IEnumerator<IAttribute> IEnumerable<IAttribute>.GetEnumerator()
@@ -73,7 +96,8 @@
 
         /// <summary>
         /// Sealed so subclasses customize only executeSequence. Each value that coroutine yields is
-        /// forwarded one at a time before the started-check runs.
+        /// forwarded one at a time before the started-check runs. The check is never reached if the
+        /// coroutine hangs, throws or is stopped; UnstartedMessage can be called in those cases.
         /// </summary>
         protected sealed override IEnumerator execute()
         {
@@ -83,39 +107,56 @@
                 yield return enumerator.Current;
             }
 
-            // Two passes, one to count and one to fill an array of exactly that size. For example,
-            // 5 children with 2 unstarted give an array of length 2 and a warning beginning "2
-            // Child commands".
-            int notStartCount = 0;
-            foreach (Command command in this.sequence)
-            {
-                if (!command.Started)
-                {
-                    notStartCount++;
-                }
-            }
+            // The count covers direct children only, while the list also holds the contents of
+            // unstarted nested sequences. For example, 5 children with 2 unstarted give a warning
+            // beginning "2 Child commands", followed by 2 or more lines. Nested sequences that did
+            // start are left out, because they run this same check themselves.
+            var notStarted = new List<string>();
+            int notStartCount = collectUnstarted(notStarted, string.Empty, false);
 
             if (notStartCount > 0)
             {
-                var notStarted = new string[notStartCount];
-                int idx = 0;
-                foreach (Command command in this.sequence)
-                {
-                    if (!command.Started)
-                    {
-                        notStarted[idx++] = command.GetType().ToString();
-                    }
-                }
-
                 // Argument {3} is the count, so it appears first in the text, ahead of the name
                 // and list.
                 Debug.LogWarningFormat(
                     "{3} Child commands have not begun executing in {0} sequence{1}{2}",
                     this.Name,
                     Environment.NewLine,
-                    string.Join(Environment.NewLine, notStarted),
+                    string.Join(Environment.NewLine, notStarted.ToArray()),
                     notStartCount);
             }
+        }
+
+        /// <summary>
+        /// Adds one line per unstarted command, such as "2.0: Type", where 2.0 is the first command
+        /// of the nested sequence at index 2. Unstarted nested sequences are always entered, started
+        /// ones only if enterStarted is set. Returns the number of unstarted direct children, which
+        /// can be smaller than the number of lines added.
+        /// </summary>
+        private int collectUnstarted(List<string> lines, string prefix, bool enterStarted)
+        {
+            int unstartedCount = 0;
+            int position = 0;
+            foreach (Command command in this.sequence)
+            {
+                string path = prefix + position;
+                position++;
+
+                bool started = command.Started;
+                if (!started)
+                {
+                    unstartedCount++;
+                    lines.Add(path + ": " + describe(command));
+                }
+
+                var nested = command as SequenceCommand;
+                if (nested != null && (enterStarted || !started))
+                {
+                    nested.collectUnstarted(lines, path + ".", enterStarted);
+                }
+            }
+
+            return unstartedCount;
         }
 
         public string LogMessage()
@@ -157,6 +198,25 @@
                     builder.AppendLine(command.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every command in the tree that has not started yet, including those inside
+        /// nested sequences that are already running. Can be called at any time and logs nothing.
+        /// </summary>
+        public string UnstartedMessage()
+        {
+            var lines = new List<string>();
+            collectUnstarted(lines, string.Empty, true);
+
+            string heading = string.Format(
+                "{0} of {1} commands have not begun executing in {2} sequence",
+                lines.Count,
+                countCommands(),
+                this.Name);
+            lines.Insert(0, heading);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -192,5 +252,15 @@
                 return logging;
             }
         }
+
+        /// <summary>
+        /// The type of the command, followed by the name in parentheses for a SequenceCommand.
+        /// </summary>
+        private static string describe(Command command)
+        {
+            string type = command.GetType().ToString();
+            var nested = command as SequenceCommand;
+            return nested == null ? type : type + " (" + nested.Name + ")";
+        }
     }
 }
